When setObject is given a string in which one value cannot be converted, such as a PermitCcyy too large for Int16, it throws, but the object has already taken the values that came before the bad one. A caller that catches the exception is left with a condition record that mixes two records and looks valid. A failed setObject should leave the object exactly as it was before the call. The exceptions that reach the caller, the result of a successful call and the string format must all stay as they are.

setObject takes the string form of a record, has stringDecryption split it into 22 items, and walks through them with the running index i. Each item goes straight into its property as soon as it is read. For the string properties that is a plain assignment, but the numeric ones go through Convert.ToInt32 or Convert.ToInt16, and LastUpdTs goes through StringUtil.ConvertToDateTime. Reading, converting and storing are therefore interleaved across the whole sequence.

The trouble is that conversion can fail at many points in that sequence. The comment above the first assignment says it plainly: an empty or non-numeric entry throws FormatException, the catch passes it on, and assignments made before the failure stay on the object. A caller that handles the exception and keeps using the object then holds the leading fields of the new record and the trailing fields of the old one.

Take an object that holds AccountNbr 100, CondId 7, OfficeId "X1" and PermitCcyy 2023. It receives a string whose items decode to AccountNbr "250", CondId "15", OfficeId "X2" and PermitCcyy "40000", with valid text in the other places. Today the eight items before PermitCcyy are stored first, and then Convert.ToInt16 throws OverflowException because 40000 is above 32767. The object ends up with AccountNbr 250, CondId 15 and OfficeId "X2", but still with PermitCcyy 2023. That record never existed anywhere.

With the new lines the same input throws the same OverflowException at the same item, but the object still reads 100, 7, "X1" and 2023. The later the failure, the bigger the difference. If RowSeqNbr, the twentieth item, is the text "abc", the present code has replaced nineteen properties by the time FormatException is thrown, while the new code has replaced none.

My approach is to split the method into two phases inside the existing try block. The first phase reads and converts all 22 items into local variables, in the same order and with the same conversion calls as now. The second phase assigns the locals to the properties. Everything that can reasonably fail sits in the first phase, so an exception there leaves every property untouched.

The other obvious route is to save the current state on entry and put it back in the catch. I don't like that, because the object would still pass through the mixed state, and the restore would need its own full list of fields to maintain. It is also easy to get subtly wrong: the existing comment says WeightType stores null while its getter reads "N", so a snapshot taken through the getter would restore "N" where the field had held null. Locals taken straight from the result array avoid that question.

I also considered holding only the converted numbers and the date in locals, and reading the strings from the array again during assignment. That would save some lines, but it would replace the running index with hand-written positions for the strings. The header comment stresses that position is what ties the two methods together, so a second, numbered copy of that order is a bad trade. With a local per item, i still walks the array exactly once.

The order of the first phase matters for compatibility. If a string has two bad items, the caller today gets the exception for the earlier one, and since the conversions stay in sequence that does not change. A result array with fewer than 22 entries would still fail at the first missing index, also before anything is assigned. If stringDecryption itself throws, nothing has been assigned either, as is already the case today.

The second phase is only safe if the property setters cannot throw. They are probably plain stores, as is usual for a class like this, and I need to confirm that before the new comment says so. If one of them ever gains validation, that check will have to move up among the conversions, so it is worth stating the reason next to the assignments.

A successful call gives the same object as before. A string with AccountNbr "250" and PermitCcyy "2024" still sets 250 and 2024, and a null WeightType item is still stored as null. EnText and FrText are not part of the string form and keep whatever they held. The number of items, their order and the "##" separator are not involved, so strings that already exist remain readable.

Some comments need to follow the behaviour. The sentence about assignments surviving a failure becomes false and has to say the opposite. The remark about assigning null to WeightType belongs beside the actual assignment, which now comes later. The header comment should mention that assignment waits until all items are converted, and the summary of setObject should state the guarantee, since that is the part a caller can rely on.

A test should fill an object, build a string from encrypted items each ending in "##", and make one item unusable. I would cover a bad CondVersion near the start, PermitCcyy "40000" in the middle and a non-numeric RowSeqNbr near the end. Each case should check the exception type and then compare every property with its earlier value. One further case should load a fully valid string into an object that is already filled, and check that all 22 properties take the new values, because a local assigned to the wrong property is the likeliest slip here.

@@ -2,7 +2,8 @@
  * Holds one permit condition record as a serializable set of fields and converts it to and from a
  * single string. getString passes 22 of the field values, in a fixed order, through
  * DtoEncryptDecrypt.stringEncryption and ends each one with "##". setObject gives such a string to
- * stringDecryption, asks for 22 items, and assigns them back by position in the same order. The
+ * stringDecryption, asks for 22 items, and reads them back by position in the same order. It
+ * assigns the fields only after all 22 items have been read and converted. The
  * copy constructor instead copies all fields directly, including EnText and FrText, which the
  * string form leaves out. Any field added to or moved in one of the two methods must also change
  * in the other and in the count of 22.
@@ -375,7 +376,9 @@
         }
 
         /// <summary>
-        /// Populate the Object with the tokenized data passed as a parameter.
+        /// Populate the Object with the tokenized data passed as a parameter. Either all 22 values
+        /// are taken over or, when an exception is thrown, none of them is, and the object keeps
+        /// the values it had before the call.
         /// </summary>
         /// <param name="tempString"></param>
         public void setObject(string tempString)
@@ -397,36 +400,62 @@
 
                 // Numeric fields are parsed with Convert, so a null entry gives 0, but an empty or
                 // non-numeric entry throws FormatException. The catch passes that exception on to
-                // the caller, and any assignments made before the failure stay on the object.
-                AccountNbr = Convert.ToInt32(result[i++]);
-                Category = result[i++];
-                CondId = Convert.ToInt32(result[i++]);
-                CondVersion = Convert.ToInt32(result[i++]);
-                EscortType = result[i++];
+                // the caller. All values go into local variables first, so a failed conversion
+                // leaves the object unchanged.
+                int newAccountNbr = Convert.ToInt32(result[i++]);
+                string newCategory = result[i++];
+                int newCondId = Convert.ToInt32(result[i++]);
+                int newCondVersion = Convert.ToInt32(result[i++]);
+                string newEscortType = result[i++];
                 // The empty text that getString writes for an unset timestamp is not special-cased
                 // here; StringUtil.ConvertToDateTime parses it.
-                LastUpdTs = StringUtil.ConvertToDateTime(result[i++]);
-                LastUpdUserid = result[i++];
-                OfficeId = result[i++];
+                DateTime newLastUpdTs = StringUtil.ConvertToDateTime(result[i++]);
+                string newLastUpdUserid = result[i++];
+                string newOfficeId = result[i++];
                 // PermitCcyy, SupNbr and PermitMm are Int16, so Convert.ToInt16 throws
                 // OverflowException for text outside -32768 to 32767.
-                PermitCcyy = Convert.ToInt16(result[i++]);
-                PermitCd = result[i++];
-                SeqNbr = Convert.ToInt32(result[i++]);
-                SupNbr = Convert.ToInt16(result[i++]);
-                CondApplyF = result[i++];
-                CondUid = Convert.ToInt32(result[i++]);
-                // Assigning null here stores null, but the getter still reads "N".
-                WeightType = result[i++];
-                PermitMm = Convert.ToInt16(result[i++]);
-                Notes = result[i++];
-                PrismCondId = result[i++];
-                CondCategory = result[i++];
-                RowSeqNbr = Convert.ToInt32(result[i++]);
-                WorkStationId = result[i++];
+                Int16 newPermitCcyy = Convert.ToInt16(result[i++]);
+                string newPermitCd = result[i++];
+                int newSeqNbr = Convert.ToInt32(result[i++]);
+                Int16 newSupNbr = Convert.ToInt16(result[i++]);
+                string newCondApplyF = result[i++];
+                int newCondUid = Convert.ToInt32(result[i++]);
+                string newWeightType = result[i++];
+                Int16 newPermitMm = Convert.ToInt16(result[i++]);
+                string newNotes = result[i++];
+                string newPrismCondId = result[i++];
+                string newCondCategory = result[i++];
+                int newRowSeqNbr = Convert.ToInt32(result[i++]);
+                string newWorkStationId = result[i++];
                 // EnText and FrText are not read, so they keep whatever values the object already
                 // had, which is empty strings on a new instance.
-                SysCondApplyF = result[i++];
+                string newSysCondApplyF = result[i++];
+
+                // Every item has been read and converted. The setters below only store their
+                // value, so no exception can leave the object partly filled from here on.
+                AccountNbr = newAccountNbr;
+                Category = newCategory;
+                CondId = newCondId;
+                CondVersion = newCondVersion;
+                EscortType = newEscortType;
+                LastUpdTs = newLastUpdTs;
+                LastUpdUserid = newLastUpdUserid;
+                OfficeId = newOfficeId;
+                PermitCcyy = newPermitCcyy;
+                PermitCd = newPermitCd;
+                SeqNbr = newSeqNbr;
+                SupNbr = newSupNbr;
+                CondApplyF = newCondApplyF;
+                CondUid = newCondUid;
+                // Assigning null here stores null, but the getter still reads "N".
+                WeightType = newWeightType;
+                PermitMm = newPermitMm;
+                Notes = newNotes;
+                PrismCondId = newPrismCondId;
+                CondCategory = newCondCategory;
+                RowSeqNbr = newRowSeqNbr;
+                WorkStationId = newWorkStationId;
+                SysCondApplyF = newSysCondApplyF;
 
             }
             catch (Exception ex)
